The fight tests mostly follow the winner. A defeat by an NPC is checked for health and position, but not for whether it pays experience or removes the NPC. Defeat by a monstrum or by another hero is not tested at all, nor is a kill that belongs to another player. Cover those outcomes on the server and, for the player's own hero, on the screen. Where the screen is compared with the server's hero, health and stamina should come from one consistent reading, and the wandering rat should not be able to move on mid-check. Keep every existing check.

The fight tests drive a real server state and a real client, so their value lies in catching the moment the two disagree. A won fight is well covered: the rat kill checks the experience on the server and in HeroStats, the empty NPC list and the single respawn entry. A defeat gets much less. After the goblin wins, the lines check that the hero is dead at health 0 and that the goblin is still drawn on (5,4), and then move on to camping.

That leaves a plausible mistake undetected. If the server paid experience regardless of the winner, or queued a respawn for an NPC that never died, the goblin test would still pass. Its present assertions look at health 0, the dead state and the drawn goblin, and none of them involves experience or the respawn list. So the first need is to state what a defeat must leave alone: experience at 0 on both sides, the goblin still in the server's list on its tile, and no respawn waiting.

Monstra and other heroes have the same gap in a stronger form. The Troll test raises the hero to level 10 and checks LastKilledBy and BirthTime after the victory. The action menu test also uses level 10 and expects Arwen to end at health 0. The reverse outcomes go through the same entry points and deserve their own cases: the hero loses to the Troll, loses to Arwen after attacking her, and loses to an Arwen this game never loaded.

For the Troll, the clean check is a comparison rather than fixed values. I don't want to assume what LastKilledBy and BirthTime hold before anyone has killed it, so I read both before the fight and require the same pair afterwards. A server that marked the Troll killed by mistake would change at least one of them, and the test also expects it to be drawn on (24,24).

The second weakness is how the server's hero is read. The expected screen text is built from hero.Health and hero.Stamina as two separate reads without the lock, although the same tests take the lock whenever they write. If the server changed both values between those reads, the expected text would describe a hero that never existed, say health from before a fight and stamina from after it. That is unlikely at those points, but it is a needless source of confusing failures.

A small generic Read that runs a function under the lock solves this without fixing the type of each field. HeroLine builds on it and produces the text for a tile and a state. With health 0 and stamina 95, for example, HeroLine(game, 4, 4, "dead") gives " at (4,4), dead, health 0, stamina 95". The present goblin check looks only for " at (4,4), dead, health 0", so a wrong stamina after a defeat passes today and fails with the longer text.

I considered a helper that both waits and asserts. The rat kill, however, uses Assert.Contains directly on the current screen, and turning that into a wait would quietly loosen it. Returning the text lets each test keep its own strictness: the kill still demands the line at once, and the hero fights still wait for it. For the same reason I keep the shorter dead check in front of the new one in the goblin test.

The wandering rat has a related problem. Its NextMoveAt is set to DateTime.MinValue, the test waits for it to leave (14,24), and from then on rat.X and rat.Y are read afresh for the screen wait, the tap and the final position. The server probably gives it a new due time after each move, so it could step again between those reads. The tap might then go to one tile while the last wait expects another.

Taking the position and setting NextMoveAt back to DateTime.MaxValue inside one lock removes that. If the rat reaches (15,24), the test waits for it there, taps 15 24 and expects the hero at (15,24). If it moves once more before the lock is taken, the later tile is the one captured and held, which is equally valid. The wait for the first move stays as it is, so the movement itself is still proven.

The other hero needs a little separation. Arwen both registers and connects her, while the test about an attacker this game has not loaded repeats the registration because it must not open a socket. Splitting out RegisterArwen gives both kinds of test the account, and it gives the new unseen defeat her server hero, which it needs in order to raise her level. Arwen still moves her before connecting and returns the same tuple, so its callers don't change.

For a lost hero fight I set Arwen to level 10 and the player's health to 20, using both of the levers the tests already rely on. I don't know the exact word the result frame uses when the defender wins, so I only require that it does not name the attacker. The server's numbers carry the rest: the player at health 0 with experience 0, and Arwen above 0. When she attacks unseen and wins, I expect her to earn 10, mirroring what the player gets from beating a level 1 hero.

A kill by someone else is the remaining case. Arwen stands on (9,3) beside a rat on (8,4) and fights it through the same endpoint the client uses. She should gain 10 experience while the player at (4,4) keeps the same line and has 0. I stop short of asserting that the rat vanishes from the player's screen, because whether the server announces such a removal to other clients still has to be checked.

Refusals belong here too, since a dead hero must not be able to fight on. The existing check for "Too weak to fight." sets health to 0 by hand; I repeat it after a real defeat by the goblin, where the state comes from the fight itself. In the hand-made case I also require the rat to remain in the list. FightNpc and GuestToken keep the request and the removal of the "Bearer " prefix in one place.

The assumptions to watch on the first run are that a defeat pays nothing and that a new hero starts at 0 experience. The existing totals of exactly 10 after one victory make the second very probable. If the first proves wrong, that is a rule worth deciding deliberately rather than leaving unobserved. The scenarios take their tiles and levels from neighbouring tests, so a failure should point at the outcome rather than the setup.

@@ -2,9 +2,11 @@
  * Puts NPCs, monstra and a second hero into the server's GameState under its lock, enters the
  * world through GameRun and checks fights and movement from both sides. It reads the screen dump,
  * the server's hero and, for the second hero, the raw frames its own WebSocket receives. Place
- * adds NPCs that stay on their tile until a test sets NextMoveAt, Arwen registers and connects the
- * second hero, and Receive and Send talk over its socket. Most fights are won by raising the hero
- * to level 10 and lost by cutting its health to 20. The last tests shift the server's start time
+ * adds NPCs that stay on their tile until a test sets NextMoveAt, RegisterArwen makes the second
+ * hero's account, Arwen connects it as well, and Receive and Send talk over its socket. Read takes
+ * the server's values under the lock, and HeroLine turns them into the text the screen must show.
+ * Most fights are won by raising the hero to level 10 and lost by cutting its health to 20; a lost
+ * fight is also checked for what it must leave alone. The last tests shift the server's start time
  * to set the game's hour.
  */
 using System;
@@ -48,18 +50,53 @@
         }
     }
 
+    /// <summary>What the function returns, read under the server's lock.</summary>
+    private static T Read<T>(GameRun game, Func<T> read)
+    {
+        lock (game.State) return read();
+    }
+
+    /// <summary>The screen's text for the hero on tile (x, y), with the server's health and stamina.</summary>
+    private static string HeroLine(GameRun game, int x, int y, string state) => Read(game, () =>
+        $" at ({x},{y}), {state}, health {game.ServerHero.Health}, stamina {game.ServerHero.Stamina}");
+
+    /// <summary>The token of the hero this game plays.</summary>
+    private static string GuestToken()
+    {
+        // The stored value carries the "Bearer " scheme, while Post takes the bare token.
+        return PlayerPrefs.GetString("bearer_token").Replace("Bearer ", "");
+    }
+
+    /// <summary>Asks the server for a fight between the token's hero and the NPC.</summary>
+    private static JToken FightNpc(GameRun game, Npc npc, string token) =>
+        game.Post("/hero-actions/start-fight-with-npc?include_fight_rounds=1&npc_id=" + npc.Id, token);
+
+    /// <summary>Enters the world with the hero on (23,24), the tile beside the Troll at (24,24).</summary>
+    private static void EnterBesideTheTroll(GameRun game, int level)
+    {
+        game.EnterWorldAsGuest();
+        // A restart and Play reload the hero on its new tile.
+        lock (game.State) (game.ServerHero.X, game.ServerHero.Y, game.ServerHero.Level) = (23, 24, level);
+        game.Start();
+        game.Do("click Play");
+        Assert.True(game.WaitFor(" at (23,24), idle"), game.Screen);
+        Assert.True(game.WaitFor("monstrum Troll at (24,24), idle"), game.Screen);
+    }
+
+    /// <summary>Another player's hero, registered but not online.</summary>
+    private static (Server.Hero hero, string token) RegisterArwen(GameRun game)
+    {
+        // Arwen is registered as an Elf (raceId=2). Her server hero is found by name.
+        string token = (string)game.Post("/auth/register?name=Arwen&raceId=2&email=arwen@rivendell.org&password=secret1")["data"]["token"];
+        return (Read(game, () => game.State.Accounts.Select(a => a.Hero).First(h => h.Name == "Arwen")), token);
+    }
+
     /// <summary>Another player's hero, online in the world on tile (x, y).</summary>
     private static async Task<(ClientWebSocket socket, Server.Hero hero, string token)> Arwen(GameRun game, int x, int y)
     {
-        // Arwen is registered as an Elf (raceId=2). Her server hero is found by name and moved
-        // before the socket opens, so she enters the world on (x, y).
-        string token = (string)game.Post("/auth/register?name=Arwen&raceId=2&email=arwen@rivendell.org&password=secret1")["data"]["token"];
-        Server.Hero arwen;
-        lock (game.State)
-        {
-            arwen = game.State.Accounts.Select(a => a.Hero).First(h => h.Name == "Arwen");
-            (arwen.X, arwen.Y) = (x, y);
-        }
+        // She is moved before the socket opens, so she enters the world on (x, y).
+        var (arwen, token) = RegisterArwen(game);
+        lock (game.State) (arwen.X, arwen.Y) = (x, y);
         ClientWebSocket socket = new ClientWebSocket();
         socket.Options.SetRequestHeader("Authorization", "Bearer " + token);
         await socket.ConnectAsync(new Uri(game.BaseUrl.Replace("http", "ws") + "/ws"), default);
@@ -115,13 +152,22 @@
         // the lock.
         lock (game.State) rat.NextMoveAt = DateTime.MinValue;
         Assert.True(game.WaitFor(() => { lock (game.State) return (rat.X, rat.Y) != (14, 24); }), game.Screen);
-        Assert.True(game.WaitFor($"npc Rat at ({rat.X},{rat.Y}), idle"), game.Screen);
+        // The rat is held where it is now, so that the rest of the test speaks of one tile.
+        int x, y;
+        lock (game.State)
+        {
+            rat.NextMoveAt = DateTime.MaxValue;
+            (x, y) = (rat.X, rat.Y);
+        }
+        Assert.True(game.WaitFor($"npc Rat at ({x},{y}), idle"), game.Screen);
 
         // Further than beside the hero, it is walked to.
-        game.Do($"tap {rat.X} {rat.Y}");
+        game.Do($"tap {x} {y}");
         // The hero ends on the rat's tile with health 100, so no fight took place.
-        Assert.True(game.WaitFor($" at ({rat.X},{rat.Y}), idle, health 100"), game.Screen);
+        Assert.True(game.WaitFor($" at ({x},{y}), idle, health 100"), game.Screen);
         Assert.Equal(100, game.ServerHero.Health);
+        Assert.Equal(0, Read(game, () => game.ServerHero.Experience));
+        lock (game.State) Assert.Same(rat, game.State.NpcsIn(GameState.StartWorld).Single());
         Assert.Empty(game.Errors);
     }
 
@@ -154,10 +200,9 @@
 
         Assert.Equal("Rat", killed?.name);
         Assert.True(game.WaitFor(() => !game.Screen.Contains("npc Rat")), game.Screen);
-        Server.Hero hero = game.ServerHero;
-        Assert.Contains($" at (4,4), idle, health {hero.Health}, stamina {hero.Stamina}", game.Screen);
+        Assert.Contains(HeroLine(game, 4, 4, "idle"), game.Screen);
         // 10 experience on the server and in HeroStats matches the "+10 XP" message.
-        Assert.Equal(10, hero.Experience);
+        Assert.Equal(10, Read(game, () => game.ServerHero.Experience));
         Assert.Equal(10, HeroStats.Instance.GetData().experience);
         lock (game.State)
         {
@@ -188,6 +233,16 @@
         Assert.NotNull(GameObject.Find("StatusAnimation_Dead"));
         Assert.Contains("npc Goblin at (5,4), idle", game.Screen);
         Assert.Equal(0, game.ServerHero.Health);
+        Assert.True(game.WaitFor(HeroLine(game, 4, 4, "dead")), game.Screen);
+        // A defeat pays no experience on either side.
+        Assert.Equal(0, Read(game, () => game.ServerHero.Experience));
+        Assert.Equal(0, HeroStats.Instance.GetData().experience);
+        // The goblin won, so the server still has it on its tile and no replacement is waiting.
+        Npc goblin = Read(game, () => game.State.NpcsIn(GameState.StartWorld).Single());
+        Assert.Equal((5, 4), Read(game, () => (goblin.X, goblin.Y)));
+        Assert.Empty(Read(game, () => game.State.Respawns.ToArray()));
+        // The dead hero cannot try again before it has recovered.
+        Assert.Equal("Too weak to fight.", (string)FightNpc(game, goblin, GuestToken())["message"]);
 
         game.Do("click StartCampButton");
         Assert.True(game.WaitFor(() => game.ServerHero.OccupiedWith == "camping"), game.Screen);
@@ -217,12 +272,12 @@
         Assert.True(game.WaitFor(" at (4,6), idle, health 100, stamina 98"), game.Screen);
 
         // A hero without health is refused too.
-        Place(game, "Rat", 3, 6);
+        Npc near = Place(game, "Rat", 3, 6);
         lock (game.State) game.ServerHero.Health = 0;
-        // The stored value carries the "Bearer " scheme, while Post takes the bare token.
-        string token = PlayerPrefs.GetString("bearer_token").Replace("Bearer ", "");
-        Assert.Equal("Too weak to fight.", (string)game.Post("/hero-actions/start-fight-with-npc?include_fight_rounds=1&npc_id=" +
-            game.State.NpcsIn(GameState.StartWorld).Single().Id, token)["message"]);
+        Assert.Equal("Too weak to fight.", (string)FightNpc(game, near, GuestToken())["message"]);
+        // The refused fight costs the rat nothing and earns the hero nothing.
+        lock (game.State) Assert.Same(near, game.State.NpcsIn(GameState.StartWorld).Single());
+        Assert.Equal(0, Read(game, () => game.ServerHero.Experience));
     }
 
     [Fact]
@@ -230,14 +285,7 @@
     {
         using GameRun game = new GameRun();
         ClearNpcs(game);
-        game.EnterWorldAsGuest();
-        // Level 10 on (23,24), the tile beside the Troll at (24,24); a restart and Play then
-        // reload the hero there.
-        lock (game.State) (game.ServerHero.X, game.ServerHero.Y, game.ServerHero.Level) = (23, 24, 10);
-        game.Start();
-        game.Do("click Play");
-        Assert.True(game.WaitFor(" at (23,24), idle"), game.Screen);
-        Assert.True(game.WaitFor("monstrum Troll at (24,24), idle"), game.Screen);
+        EnterBesideTheTroll(game, 10);
 
         game.Do("tap 24 24");
         Assert.True(game.WaitFor("Title  \"Attack Monstrum\""), game.Screen);
@@ -260,7 +308,7 @@
         // The Troll's BirthTime is expected 5 to 10 minutes after the kill. The upper bound adds
         // 10 minutes to now, since the kill came earlier.
         Assert.InRange(troll.BirthTime, asked + 5 * 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 10 * 60);
-        string token = PlayerPrefs.GetString("bearer_token").Replace("Bearer ", "");
+        string token = GuestToken();
         // The monstrum is named by its type's Guid. While the Troll is inactive, the server
         // refuses with no one to fight.
         Assert.Equal("There is no one to fight.", (string)game.Post("/hero-actions/start-fight-with-monstrum?npc_id=" + troll.Type.Guid, token)["message"]);
@@ -271,6 +319,30 @@
         // the world to show it.
         game.Start();
         game.Do("click Play");
+        Assert.True(game.WaitFor("monstrum Troll at (24,24), idle"), game.Screen);
+    }
+
+    [Fact]
+    public void AMonstrumThatWinsLeavesTheHeroDeadAndStaysWhereItIs()
+    {
+        using GameRun game = new GameRun();
+        ClearNpcs(game);
+        EnterBesideTheTroll(game, 1);
+        Monstrum troll = Read(game, () => game.State.MonstraIn(GameState.StartWorld).Single());
+        // Whatever the Troll's record says now, a fight it wins must not change it.
+        var before = Read(game, () => (troll.LastKilledBy, troll.BirthTime));
+        lock (game.State) game.ServerHero.Health = 20;
+
+        game.Do("tap 24 24");
+        Assert.True(game.WaitFor("Title  \"Attack Monstrum\""), game.Screen);
+        game.Do("click Yes");
+
+        Assert.True(game.WaitFor(" at (23,24), dead, health 0"), game.Screen);
+        Assert.True(game.WaitFor(HeroLine(game, 23, 24, "dead")), game.Screen);
+        Assert.NotNull(GameObject.Find("StatusAnimation_Dead"));
+        Assert.Equal(0, Read(game, () => game.ServerHero.Health));
+        Assert.Equal(0, Read(game, () => game.ServerHero.Experience));
+        Assert.Equal(before, Read(game, () => (troll.LastKilledBy, troll.BirthTime)));
         Assert.True(game.WaitFor("monstrum Troll at (24,24), idle"), game.Screen);
     }
 
@@ -301,11 +373,65 @@
         Assert.True(game.WaitFor(() => arwenSees.IsCompleted), game.Screen);
         // Arwen's frame names the attacker as winner, and her server hero has no health left.
         Assert.Contains("\"winner\":\"attacker\"", await arwenSees);
-        Assert.Equal(0, arwen.Health);
-        Server.Hero hero = game.ServerHero;
-        Assert.True(game.WaitFor($" at (4,4), idle, health {hero.Health}, stamina {hero.Stamina}"), game.Screen);
+        Assert.Equal(0, Read(game, () => arwen.Health));
+        Assert.True(game.WaitFor(HeroLine(game, 4, 4, "idle")), game.Screen);
         Assert.True(game.WaitFor("other hero Arwen, Elf, lvl 1 at (6,4), dead"), game.Screen);
         Assert.Equal(10, HeroStats.Instance.GetData().experience);
+        // Only the winner is paid, and the server has the same amount as the client.
+        Assert.Equal(10, Read(game, () => game.ServerHero.Experience));
+        Assert.Equal(0, Read(game, () => arwen.Experience));
+    }
+
+    [Fact]
+    public async Task AHeroWhoAttacksAStrongerHeroIsLeftDeadAndEarnsNothing()
+    {
+        using GameRun game = new GameRun();
+        ClearNpcs(game);
+        var (arwenSocket, arwen, _) = await Arwen(game, 6, 4);
+        using ClientWebSocket socket = arwenSocket;
+        game.EnterWorldAsGuest();
+        Assert.True(game.WaitFor("other hero Arwen, Elf, lvl 1 at (6,4), idle"), game.Screen);
+        // Arwen grew strong elsewhere, and this hero is nearly beaten already.
+        lock (game.State) (arwen.Level, game.ServerHero.Health) = (10, 20);
+        // The receive starts before the attack so that Arwen's result frame is not missed.
+        Task<string> arwenSees = Receive(socket, "pvp_fight_result");
+
+        game.Do("rtap 6 4");
+        game.Do("click Attack");
+
+        Assert.True(game.WaitFor(() => arwenSees.IsCompleted), game.Screen);
+        Assert.DoesNotContain("\"winner\":\"attacker\"", await arwenSees);
+        Assert.True(game.WaitFor(" at (4,4), dead, health 0"), game.Screen);
+        Assert.True(game.WaitFor(HeroLine(game, 4, 4, "dead")), game.Screen);
+        Assert.NotNull(GameObject.Find("StatusAnimation_Dead"));
+        Assert.Equal(0, Read(game, () => game.ServerHero.Health));
+        Assert.Equal(0, Read(game, () => game.ServerHero.Experience));
+        Assert.Equal(0, HeroStats.Instance.GetData().experience);
+        // Arwen is still on her feet on both sides.
+        Assert.True(Read(game, () => arwen.Health > 0));
+        Assert.True(game.WaitFor(" at (6,4), idle"), game.Screen);
+    }
+
+    [Fact]
+    public void ADefeatByAHeroThisGameHasNotLoadedIsShownToo()
+    {
+        using GameRun game = new GameRun();
+        ClearNpcs(game);
+        game.EnterWorldAsGuest();
+        // Arwen has no socket, so this game knows nothing of her when she attacks.
+        var (arwen, token) = RegisterArwen(game);
+        lock (game.State) (arwen.Level, game.ServerHero.Health) = (10, 20);
+
+        Assert.True((bool)game.Post("/hero-actions/start-fight-with-hero?hero_id=" + game.ServerHero.Id, token)["success"]);
+
+        Assert.True(game.WaitFor(" at (4,4), dead, health 0"), game.Screen);
+        Assert.True(game.WaitFor(HeroLine(game, 4, 4, "dead")), game.Screen);
+        Assert.NotNull(GameObject.Find("StatusAnimation_Dead"));
+        Assert.Equal(0, Read(game, () => game.ServerHero.Health));
+        // The attacker earns what this hero would earn for beating a hero of level 1.
+        Assert.Equal(10, Read(game, () => arwen.Experience));
+        Assert.Equal(0, Read(game, () => game.ServerHero.Experience));
+        Assert.Empty(game.Errors);
     }
 
     [Fact]
@@ -314,15 +440,14 @@
         using GameRun game = new GameRun();
         game.EnterWorldAsGuest();
         // Arwen's client is between sockets, so this game never saw her enter.
-        string token = (string)game.Post("/auth/register?name=Arwen&raceId=2&email=arwen@rivendell.org&password=secret1")["data"]["token"];
+        var (_, token) = RegisterArwen(game);
         lock (game.State) game.ServerHero.Level = 10;
 
         // Arwen's account attacks this hero through the server by its hero id. The result must
         // reach this game without errors, even though Arwen was never shown.
         Assert.True((bool)game.Post("/hero-actions/start-fight-with-hero?hero_id=" + game.ServerHero.Id, token)["success"]);
 
-        Server.Hero hero = game.ServerHero;
-        Assert.True(game.WaitFor($" at (4,4), idle, health {hero.Health}, stamina {hero.Stamina}"), game.Screen);
+        Assert.True(game.WaitFor(HeroLine(game, 4, 4, "idle")), game.Screen);
         Assert.Empty(game.Errors);
     }
 
@@ -361,6 +486,40 @@
         Assert.Equal(0, game.ServerHero.Health);
         Assert.Contains("npc Goblin at (8,4), idle", game.Screen);
         Assert.NotNull(GameObject.Find("StatusAnimation_Dead"));
+        // The goblin won both fights: the server still has it, and neither hero was paid.
+        lock (game.State) Assert.Same(goblin, game.State.NpcsIn(GameState.StartWorld).Single());
+        Assert.Equal(0, Read(game, () => arwen.Experience));
+        Assert.Equal(0, Read(game, () => game.ServerHero.Experience));
+    }
+
+    [Fact]
+    public async Task AnNpcKilledByAnotherHeroCountsForThatHeroAlone()
+    {
+        using GameRun game = new GameRun();
+        ClearNpcs(game);
+        Npc rat = Place(game, "Rat", 8, 4);
+        // Arwen stands beside the rat, and this hero four tiles away from it on (4,4).
+        var (arwenSocket, arwen, token) = await Arwen(game, 9, 3);
+        using ClientWebSocket socket = arwenSocket;
+        lock (game.State) arwen.Level = 10;
+        game.EnterWorldAsGuest();
+        Assert.True(game.WaitFor("npc Rat at (8,4), idle"), game.Screen);
+        string untouched = HeroLine(game, 4, 4, "idle");
+
+        FightNpc(game, rat, token);
+
+        // The kill is Arwen's: she is paid, and the rat is queued to return once.
+        Assert.Equal(10, Read(game, () => arwen.Experience));
+        Assert.Empty(Read(game, () => game.State.NpcsIn(GameState.StartWorld).ToArray()));
+        Assert.Single(Read(game, () => game.State.Respawns.ToArray()));
+        // After running on, this hero is as it was on the server and on the screen.
+        Engine.RunFor(1);
+        Assert.Equal(untouched, HeroLine(game, 4, 4, "idle"));
+        Assert.Contains(untouched, game.Screen);
+        Assert.DoesNotContain("UI/DamageText", game.Screen);
+        Assert.Equal(0, Read(game, () => game.ServerHero.Experience));
+        Assert.Equal(0, HeroStats.Instance.GetData().experience);
+        Assert.Empty(game.Errors);
     }
 
     [Fact]
